When a REST call fails because the server is overloaded or throttling, the server often says how long to wait through the Retry-After header. The error line we write for the failure drops that, so whoever reads the log cannot tell a short pause from a long outage. Include the requested wait in that line when the server sends one. Lines for other failures should stay exactly as they are.

The failure line is built from three things: the query, the numeric status code and the StatusMsg of the parsed response. The HttpResponseMessage is at hand when that line is written, but only its StatusCode is used. A 503 or 429 that carries Retry-After therefore reads the same as one that does not, although the header is the one place where the server states when a new attempt makes sense.

HTTP allows two forms for this header, a number of seconds or a date, and the typed RetryAfter property on the response headers already separates them into Delta and Date. I prefer that to reading the raw header text, since the platform does the parsing and returns null when the header is absent. A small private static method turns the value into a piece of the log line. The class is registered as a single instance, so it suits me that this method keeps no state. I do not tie it to particular status codes: if a failed response names a wait, it is worth recording whatever the code is.

The position in the line matters. StatusMsg is free text and comes last, so anything placed after it could be mistaken for part of the message. I put the wait between status and message. Take the query items?page=2 failing with 503, the message busy and a Retry-After of 120. Today the line is query="items?page=2" status=503 message=busy. It becomes query="items?page=2" status=503 retryAfter=120s message=busy. If the header holds Fri, 01 Jan 2027 00:00:00 GMT instead, the middle part is retryAfter="2027-01-01 00:00:00Z". The date is in quotes because it contains a space, and the "u" format writes UTC regardless of the culture of the machine.

Without the header the method returns an empty string and the line comes out character for character as before, so anything that searches the log for the present shape keeps working for those failures. A date already in the past is written as received; I would rather show what the server said than compute a remaining time from a local clock that may be off. The IsLogRequired check still decides whether a line is written at all, so a failure it holds back does not show its wait either. That seems right to me, as the aim is a fuller line and not more lines. The generic overload passes its arguments on to the other Validate, so it gains the same detail with no work of its own.

Neither signature changes, and the check for an unauthorized status keeps its condition. Tests should pin the exact logged text for a response with a wait in seconds, one with a date, and one without the header, where the text must equal the present one. One case through the generic overload is enough to confirm that it shares the result.

@@ -36,7 +36,9 @@
 
             if (_restCallErrorLogManager.IsLogRequired(parameters, RestErrorType.Http))
             {
-                _logService.Error($"query=\"{finalQuery}\" status={(int)responseMessage.StatusCode} message={response.StatusMsg}");
+                // The message is free text, so the wait goes in front of it.
+                var retryAfter = DescribeRetryAfter(responseMessage);
+                _logService.Error($"query=\"{finalQuery}\" status={(int)responseMessage.StatusCode}{retryAfter} message={response.StatusMsg}");
             }
 
             if (displayDialogWhen401 && ((int)responseMessage.StatusCode).IsUnauthorized())
@@ -52,5 +54,32 @@
         {
             return Validate(finalQuery, parameters, (StatusResponse)response, responseMessage, displayDialogWhen401);
         }
+
+        /// <summary>
+        /// Describes the wait that the server asks for in the Retry-After header, with a leading space,
+        /// or returns an empty string when the response has no such header.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage responseMessage)
+        {
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return string.Empty;
+            }
+
+            // The header holds either a number of seconds or a date, never both.
+            if (retryAfter.Delta.HasValue)
+            {
+                return $" retryAfter={(long)retryAfter.Delta.Value.TotalSeconds}s";
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // "u" writes UTC and does not depend on the current culture.
+                return $" retryAfter=\"{retryAfter.Date.Value:u}\"";
+            }
+
+            return string.Empty;
+        }
     }
 }
